Every page of the maintenance site goes through the same fixed start-up, and a derived page cannot adjust any of it. The accepted run modes, the refusal text, the fallback theme and the install address are all literals. A page that has to work before a connection string exists cannot use the base page at all, and the relative install address goes wrong for a page in a subfolder. Let a derived page decide these points for itself, without being able to skip the run mode check by accident. Pages that ask for nothing special must behave exactly as they do now.

OnInit is one long method that makes every start-up decision for a page. It sets up the settings for the request, picks the theme, checks for a connection string, loads the system settings, compares the run mode, and only then calls base.OnInit. Each decision rests on a literal in the middle of that method: "default", "install/default.aspx", "2", "3", "4" and the notice text.

The trouble is where those literals sit. A derived page can override OnInit, but it then has two poor choices. If it calls the base version, it gets all the decisions, including a Response.End or a redirect that stops the request before control returns. If it does not call it, it loses the settings, the theme and the framework's own initialisation. Nothing lies in between, so a page with one different need has to copy the whole sequence.

Two needs follow from the code itself. The first is a page that must run before installation. With an empty connection string the else branch always redirects, so an install or diagnostics page built on this class would be sent to the install address every time, even if it is the page at that address.

The second is the address. "install/default.aspx" is relative, so it resolves against the requested path. For a request to /list.aspx it leads to /install/default.aspx, which is fine. For a request to /admin/list.aspx it leads to /admin/install/default.aspx, which is probably not where the install page lives. BasePage_Admin derives from this class, so there is already a natural place to give a different address for a whole group of pages.

I could change the default address to start at the application root. I prefer not to, because I do not know that the install folder always sits directly under that root, and a deployment that works today could stop working. Keeping the present value as the default and letting a page return its own is the compatible route. Response.Redirect also accepts an address that starts with ~/, so an override can be rooted without any further support.

For the shape of the solution I split OnInit into three private steps, InitSiteConfig, InitTheme and InitSystemConfig, and put the decisions into small virtual members. I considered making the steps themselves virtual. That gives more freedom, but the order matters: the theme has to go onto this request's copy of the settings, and the run mode can only be read after Load. An override that forgot to call its base step would break that without any sign. Virtual values are narrower and harder to misuse.

The members are DefaultThemeName, NeedsInstalledSite, InstallPageUrl and ServedRunModes, with defaults equal to today's literals. Constructor arguments or settable fields would be the other option, but a page instance is created by the framework, and a field would have to be set before OnInit runs. An overridden property needs no such timing, and BasePage_Admin can answer for everything below it.

The run mode check needs the most care. Today the notice and Response.End stand together inside one condition. If I moved both into an overridable method, an override that only wrote a different text would let a refused page carry on. So WriteRunModeNotice only writes, and InitSystemConfig calls Response.End itself straight afterwards. An override that ends the response on its own, for instance through ResponseError, is still fine, because the later call is simply never reached.

The comparison gives the same answers for the default list. With a run mode of "1", the present code finds it unequal to "2", "3" and "4", writes the notice and ends. Under the new code Array.IndexOf returns -1 for "1", so the notice is written and the response ends. With "3" the second inequality fails today and the page continues; the new lookup returns 1, which is not below zero, and it continues too. A null run mode is refused in both, since the default array holds no null.

The difference appears only when a page asks for it. Suppose a status page returns "1" and "2" from ServedRunModes. Under run mode "1" it is now served, where the fixed condition would refuse it, and under "4" it is refused, where the fixed condition would let it through. An empty array refuses every mode. A null array makes Array.IndexOf throw, which I accept and state in the comment, since it is a programming mistake and not a setting.

For the theme I keep the cookie first. A request with a ThemeName cookie of "blue" gets "blue" before and after, and a request with no cookie, or an empty one, gets DefaultThemeName, which is "default" unless a page says otherwise. That property is read before the system settings are loaded, so an override must not depend on SystemConfig. This is worth a remark in its comment.

NeedsInstalledSite has a consequence that must be spelled out. When it returns false and there is no connection string, the page goes on to base.OnInit, but Load has not run and no run mode has been checked, because there is none to read. Such a page has to know which situation it is in before it touches SystemConfig. I therefore expose IsSiteInstalled, which holds the same connection string test that InitSystemConfig uses. When a connection string is present, these pages go through the run mode check like any other.

Existing pages should not notice any of this. The steps run in the same order, base.OnInit still comes last, and it is still not reached after a refusal or a redirect. The new names are protected or private additions. If some derived page already has a member with one of these names, it hides the new one with a compiler warning and the default stays in force; that is still worth checking by building the pages. The comments that describe the fixed redirect and the fixed list of modes have to change with the code.

A test should pin the defaults first: modes "2", "3" and "4" continue, while "1" and null get the present notice and stop, and an empty connection string redirects to install/default.aspx. Then it should use a derived page that overrides each member, and check above all that a WriteRunModeNotice which writes its own text, or nothing, still leaves the page stopped. The last case is a page with NeedsInstalledSite false and no connection string, which should reach its own Init with IsSiteInstalled false.

@@ -1,9 +1,13 @@
 /*
  * Serves as the base page for the maintenance site. OnInit takes a per-request copy of the cached
- * site settings and sets the theme from the ThemeName cookie, or to "default". It then either
- * redirects to the install page when no connection string is set, or loads the system settings and
- * stops unless the run mode permits. OnPreRender appends an HTML comment with software details to
- * the form, and ResponseOk and ResponseError end the response after writing.
+ * site settings and sets the theme from the ThemeName cookie, or to DefaultThemeName. With a
+ * connection string it loads the system settings and stops unless the run mode permits; without
+ * one it redirects to the install page if the page needs an installed site. OnPreRender appends an
+ * HTML comment with software details to the form, and ResponseOk and ResponseError end the
+ * response after writing.
+ *
+ * A derived page adapts the start-up by overriding DefaultThemeName, NeedsInstalledSite,
+ * InstallPageUrl, ServedRunModes and WriteRunModeNotice. The order of the steps is fixed here.
  */
 using System;
 using System.Web;
@@ -58,6 +62,52 @@
 		{
 			get{ return this._SystemConfig;}
 		}
+		#region //启动设置 子类可重写
+
+		/// <summary>
+		/// Theme used when the request has no ThemeName cookie, or an empty one. It is read before
+		/// SystemConfig is loaded.
+		/// </summary>
+		protected virtual string DefaultThemeName
+		{
+			get { return "default"; }
+		}
+
+		/// <summary>
+		/// False lets the page run without a connection string. SystemConfig is then not loaded and
+		/// no run mode is checked, so such a page has to look at IsSiteInstalled first.
+		/// </summary>
+		protected virtual bool NeedsInstalledSite
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Address of the install page, relative to the requested page. A page in a subfolder can
+		/// return an address that starts with ~/ instead.
+		/// </summary>
+		protected virtual string InstallPageUrl
+		{
+			get { return "install/default.aspx"; }
+		}
+
+		/// <summary>
+		/// Run modes under which the page is served. An empty array refuses all; null is not allowed.
+		/// </summary>
+		protected virtual string[] ServedRunModes
+		{
+			get { return new string[] { "2", "3", "4" }; }
+		}
+
+		/// <summary>
+		/// Whether a connection string is set. Only then does OnInit load SystemConfig.
+		/// </summary>
+		protected bool IsSiteInstalled
+		{
+			get { return !string.IsNullOrEmpty(DBConfig.ConnectionString); }
+		}
+		#endregion
+
 		public string _PageTitle;
 		public string PageTitle
 		{
@@ -69,6 +119,19 @@
 		protected override void OnInit(EventArgs e)
 		{
 			this.SystemLogHelper = SystemLogHelper.GetInstance();
+
+			this.InitSiteConfig();
+			this.InitTheme();
+			this.InitSystemConfig();
+
+			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Gives this request its own copy of the site settings.
+		/// </summary>
+		private void InitSiteConfig()
+		{
 			string cacherandekey = "WebSiteConfig";           
             // The cached object is shared by every request, so the theme below is written to this
             // request's copy of it.
@@ -84,7 +147,13 @@
      		// MapPath("/") gives the physical folder of the site root, not of any virtual
      		// application below it.
      		this.phyAppPath = Server.MapPath("/");
-
+		}
+
+		/// <summary>
+		/// Sets the theme: the visitor's cookie first, then the default of the page.
+		/// </summary>
+		private void InitTheme()
+		{
 			HttpCookie ThemeCookie = Request.Cookies["ThemeName"];
 			if (ThemeCookie != null && !string.IsNullOrEmpty(ThemeCookie.Value))
 			{
@@ -92,32 +161,40 @@
 			}
 			else
 			{
-				webSiteConfig.ThemeName = "default";
-			}
-
-            // With no connection string the request is redirected to install/default.aspx; passing
-            // true ends the response, so base.OnInit is not reached.
-            if (!string.IsNullOrEmpty(DBConfig.ConnectionString))
+				webSiteConfig.ThemeName = this.DefaultThemeName;
+			}
+		}
+
+		/// <summary>
+		/// Loads the system settings. Stops the request when the page is not served under the run
+		/// mode, or when it needs an installed site and there is none.
+		/// </summary>
+		private void InitSystemConfig()
+		{
+            if (this.IsSiteInstalled)
             {
  
                 // Load fills _SystemConfig through the ref argument; the checks below read it back
                 // through the SystemConfig property.
                 SystemConfig.Load(ref _SystemConfig);
 
-				// Only run modes "2", "3" and "4" let the page continue; any other value, null
-				// included, writes the notice and Response.End stops the request.
-				if (this.SystemConfig.BizConfigInfo.System_Run_Mode != "2"
-					&& this.SystemConfig.BizConfigInfo.System_Run_Mode != "3"
-					&& this.SystemConfig.BizConfigInfo.System_Run_Mode != "4"
-					)
-				{ Response.Write("系统未开启维护模式！");Response.End();}
+				// Only the modes in ServedRunModes let the page continue. Response.End stays here,
+				// so an override of the notice cannot let a refused page go on.
+				string runMode = this.SystemConfig.BizConfigInfo.System_Run_Mode;
+				if (Array.IndexOf(this.ServedRunModes, runMode) < 0)
+				{
+					this.WriteRunModeNotice(runMode);
+					Response.End();
+				}
             }
             else
             {
-                Response.Redirect("install/default.aspx",true);
+                if (this.NeedsInstalledSite)
+                {
+                    // Passing true ends the response, so base.OnInit is not reached.
+                    Response.Redirect(this.InstallPageUrl, true);
+                }
             }
-
-			base.OnInit(e);
 		}
 
 		//重写父类的OnPreRender方法，来显示软件信息
@@ -147,6 +224,15 @@
 		}
 
 		/// <summary>
+		/// Writes the answer for a page that is not served under runMode, which may be null. The
+		/// response is ended afterwards, so an override only has to write.
+		/// </summary>
+		protected virtual void WriteRunModeNotice(string runMode)
+		{
+			Response.Write("系统未开启维护模式！");
+		}
+
+		/// <summary>
 		/// Response.End ends the request by throwing ThreadAbortException, so code after these
 		/// calls never runs.
 		/// </summary>
